Clicking synchronize again while a controller is still synchronizing starts a second run over the same tags, and a failure while the run is being prepared escapes the handler unreported. One click should mean one run per button at a time, with every failure shown to the user.

DeleteAndCreateEntriesClick looks up the controller, builds a StructuredTagSynchronizer and only then enters the try around the awaited SynchronizeAsync. Nothing marks the button as busy. Once the await yields, the UI can deliver another click, and that click builds a second synchronizer on the same controller. Two runs that probably both delete and create tags can then interleave. Separately, the lookup and the constructor sit before the try, so an exception from either leaves an async void method without reaching the catch.

I disable the clicked button first and enable it again in a finally. Once the button is disabled up front, the preparation has to move inside the try, otherwise a failing lookup would leave the button dead. That same move brings preparation failures to the existing message box. A boolean field on the control would also stop re-entry, but it would block every controller and give the user no visible sign. Each bar button carries a tag made from a data source name and a button type, so disabling just the clicked one keeps the other controllers available.

Take two quick clicks on one controller's button. Today, if the first run is still awaiting, both clicks reach SynchronizeAsync on separate synchronizers. With the change the second click finds a disabled button and only one run exists. Now take a constructor that throws an InvalidOperationException with the message "no tags". Today it escapes the handler; afterwards the catch shows "no tags" as a warning and the button comes back.

The button stays disabled while the message box is open if Show blocks, which seems right. Enabling it unconditionally is sound because only an enabled button can be clicked, though I still have to check whether other code changes its state during a run. Other actions on the same controller are not blocked by this. A test should pin down that the button is disabled during a pending run and enabled after success, after a failed run and after a failed preparation.

@@ -85,11 +85,16 @@
             // A clicked item that is not a BarButtonItem does nothing.
             if (e.Item is DevExpress.XtraBars.BarButtonItem button)
             {
-                var dataSourceContainer = GetControllerFromButton(button);
-                // Each click builds a new synchronizer bound to the controller of that button.
-                StructuredTagSynchronizer tagSynchronizer = new StructuredTagSynchronizer(dataSourceContainer);
+                // The clicked button stays disabled until the finally block, so a second click
+                // cannot start an overlapping synchronization of the same controller.
+                button.Enabled = false;
                 try
                 {
+                    // The preparation is inside the try as well, so its failures are reported and
+                    // the button is always enabled again.
+                    var dataSourceContainer = GetControllerFromButton(button);
+                    // Each click builds a new synchronizer bound to the controller of that button.
+                    StructuredTagSynchronizer tagSynchronizer = new StructuredTagSynchronizer(dataSourceContainer);
                     await tagSynchronizer.SynchronizeAsync();
                 }
                 catch (Exception e1)
@@ -104,6 +109,10 @@
                     PeldevioMessageBoxButtons.OK,
                     PeldevioMessageBoxIcon.Warning,
                     PeldevioDialogResult.OK);
+                }
+                finally
+                {
+                    button.Enabled = true;
                 }
             }
         }
